Adding a maintenance attachment is unreliable. The list it returns is looked up among maintenance actions using the new attachment's number, so callers get an unrelated record or nothing instead of the attachment just stored. Dates go into the statement in whatever form the server's regional settings produce, so day and month can be swapped or the insert refused. An empty user or maintenance ID leaves a gap that makes the statement invalid. Adding an attachment should store the same values under any regional settings, store missing IDs as null, and return the stored attachment with its own EntryID.

I start from what MaintenanceAttachmentAdd promises: it takes one attachment, inserts it, and returns a list of MaintenanceAttachment. The insert targets the MaintenanceAttachment table, but the SELECT that follows reads from Variables.MaintenanceActionView where EntryID equals SCOPE_IDENTITY(). The identity belongs to the attachment, while the view, going by its name, holds maintenance actions. The two number series have nothing to do with each other, so the row that comes back is whichever action happens to carry the same number.

That makes the return value misleading in the worst way, because it can look plausible. If the new attachment receives number 15 and an action 15 exists, that action's row goes into DTO.MaintenanceAttachment and comes out typed as an attachment. If no action 15 exists, the SELECT yields no row although the insert succeeds. A caller that wants the new EntryID or the stored values cannot rely on either outcome.

The second weakness is in the dates. UpdatedOn and CreatedOn are joined into the text by plain concatenation, which uses the default string form of the current culture. The database then interprets that text according to its own language and date order. Nothing in the method ties the two together, so a correct result depends on how the web server and the database session happen to be configured.

The third weakness is in the IDs. UpdatedBy, MaintenanceID and CreatedBy are also concatenated directly, and a null concatenates to an empty string. The dates have an explicit branch that writes the word null, but the IDs have none. The attachment's ID properties are probably nullable, at least for the two user columns, and in that case a missing one leaves two commas side by side, or for CreatedBy a comma right before the closing parenthesis, and the whole statement fails to parse.

A concrete input shows both problems. I take an attachment with IsDeleted false, IsActive true, both dates set to 5 March 2024 at 14:07:09, UpdatedBy null, MaintenanceID 42 and CreatedBy 7, on a server running with British settings. The present lines produce the value list 0,'05/03/2024 14:07:09',1,'05/03/2024 14:07:09',,42,7 and the gap before 42 is a syntax error. With UpdatedBy filled in as 7 the statement parses, but a database session using US English reads the date as 3 May.

Under the new lines the same attachment gives 0, '2024-03-05T14:07:09', 1, '2024-03-05T14:07:09', null, 42, 7. The form with the T between date and time is one SQL Server reads the same way whatever the session language is. A date such as 25 March, which the present form can turn into a conversion error for want of a month 25, is written just as safely. The culture of the web server no longer plays any part.

I stop the date form at whole seconds on purpose. The default string form that is concatenated today normally carries seconds and nothing finer, so stored times keep the precision they have now. Writing milliseconds would be easy, but it would change what ends up in the table for a reason unrelated to this problem. If finer times are ever wanted, that is a decision of its own.

For the read-back I want the attachment row itself. There is probably a view for attachments, as there is for actions, but I do not want to rest the fix on a name I have not confirmed. The table name is certain, because the insert uses it. The name of its key column is less certain, so I use SQL Server's $IDENTITY, which refers to the identity column whatever it is called, and compare it with SCOPE_IDENTITY().

The mapper probably expects the key under the name EntryID, since that is the name the present SELECT filters on. I therefore return $IDENTITY AS EntryID ahead of the star. Should the table already have a column called EntryID, the name occurs twice with the same value, and a lookup by name finds the first one, which does no harm. What I still have to check is whether DTO.MaintenanceAttachment requires any further column that only a view would supply.

I also consider an OUTPUT INSERTED clause, which would return the row from the insert itself. It does not combine with enabled triggers on the target table unless the output goes into a table variable, and I do not know whether this table has any. Keeping a SELECT after the insert in the same batch preserves the present shape of the call: one text, one Utils.V, one reader handed to the mapper.

The way the statement is assembled deserves a change as well. The column names stand in one string at the top, and the values follow over several branches, matched purely by position. Anyone adding a column has to count commas across the whole method. I build sqlCols and sqlVals side by side, so that each name is written directly above its value, and join them once at the end. The column order stays as it is: IsDeleted, UpdatedOn, IsActive, CreatedOn, UpdatedBy, MaintenanceID, CreatedBy.

Formatting goes into three small private helpers, one each for bits, dates and IDs. They take bool, DateTime? and long?, so both nullable and plain properties of the usual types convert without a cast. Because the class is partial, I prefix their names with MaintenanceAttachment_ to keep them clear of members declared elsewhere. I leave Utils.valNull out of it: how it marks quotes, and whether Utils.V resolves such marks, would have to be checked first, whereas the literals here are simple enough to write directly.

Some behaviour stays deliberately untouched. ValidateBeforePost still runs first with the same arguments, the signature is the same, and bits are still 1 or 0. A null MaintenanceID now reaches the database as null instead of breaking the syntax, and whether such a row is acceptable is for validation or the column definition to decide. I do not invent a new rejection here, because the method has none today and callers may have reasons I do not know.

A test should pin the outcome against a real database, since the read-back is half of the problem. It should insert the example attachment under British and US cultures and expect the same stored date both times, then repeat with UpdatedBy null and expect a null column. It should also make sure the attachment and action numbers differ in range, and check that the one returned item carries the new EntryID and MaintenanceID 42. With overlapping numbers, a check on EntryID alone could pass by accident, so MaintenanceID is the value that matters.

@@ -5,7 +5,9 @@
  * with search text, or paging extended by a gated column test or filter. Update and delete first
  * pass ValidateBeforePost and then MaintenanceAction_GetForUpdate. That method reloads the row by
  * EntryID and rejects a SysRowVersion mismatch, or an edit of another user's row that no
- * configuration, user record or active delegation allows.
+ * configuration, user record or active delegation allows. The attachment insert writes its values
+ * in a form that does not depend on the server culture, and reads the new row back from the
+ * MaintenanceAttachment table.
  */
 using System.Data.Common;
 using System;
@@ -190,63 +192,77 @@
         #endregion
 
         /// <summary>
-        /// Builds one INSERT statement by hand, with values in the same order as the column list:
-        /// IsDeleted, UpdatedOn, IsActive, CreatedOn, UpdatedBy, MaintenanceID, CreatedBy.
+        /// Inserts one attachment and returns the stored row, with the new identity as EntryID.
+        /// The columns written are IsDeleted, UpdatedOn, IsActive, CreatedOn, UpdatedBy,
+        /// MaintenanceID and CreatedBy. Missing dates and IDs are stored as null.
         /// </summary>
         public static async Task<List<MaintenanceAttachment>> MaintenanceAttachmentAdd(MaintenanceAttachment MaintenanceAttachment)
         {
             await BusinessLogic.ValidateBeforePost(MaintenanceAttachment, Utils.CrudAction.Edit);
-            String sqlFLDs =
-                "Insert into [MaintenanceAttachment] (IsDeleted,UpdatedOn,IsActive,CreatedOn,UpdatedBy,MaintenanceID,CreatedBy) Values (";
-            // The booleans IsDeleted and IsActive are written as 1 or 0.
-            if (MaintenanceAttachment.IsDeleted)
-            {
-                sqlFLDs = sqlFLDs + "1,";
-            }
-            else
-            {
-                sqlFLDs = sqlFLDs + "0,";
-            }
-
-            // A null date is written as the bare word null. Any other date is wrapped in single
-            // quotes using its default string form.
-            if (MaintenanceAttachment.UpdatedOn == null)
-            {
-                sqlFLDs = sqlFLDs + "null,";
-            }
-            else
-            {
-                sqlFLDs = sqlFLDs + "'" + MaintenanceAttachment.UpdatedOn + "',";
-            }
-
-            if (MaintenanceAttachment.IsActive)
-            {
-                sqlFLDs = sqlFLDs + "1,";
-            }
-            else
-            {
-                sqlFLDs = sqlFLDs + "0,";
-            }
-
-            if (MaintenanceAttachment.CreatedOn == null)
-            {
-                sqlFLDs = sqlFLDs + "null,";
-            }
-            else
-            {
-                sqlFLDs = sqlFLDs + "'" + MaintenanceAttachment.CreatedOn + "',";
-            }
-            // The three IDs are appended by plain string concatenation, with no quoting.
-            sqlFLDs = sqlFLDs + MaintenanceAttachment.UpdatedBy + ",";
-            sqlFLDs = sqlFLDs + MaintenanceAttachment.MaintenanceID + ",";
-            // A SELECT filtered on SCOPE_IDENTITY() follows in the same batch, so it sees the
-            // identity generated by this INSERT.
-            sqlFLDs = sqlFLDs + MaintenanceAttachment.CreatedBy + "); " +
-                      " SELECT * FROM " + Variables.MaintenanceActionView + " WHERE EntryID = SCOPE_IDENTITY()";
+            // Each column name is added together with its value, so the two lists stay in step.
+            string sqlCols = "";
+            string sqlVals = "";
+
+            sqlCols = sqlCols + ", [IsDeleted]";
+            sqlVals = sqlVals + ", " + MaintenanceAttachment_BitValue(MaintenanceAttachment.IsDeleted);
+
+            sqlCols = sqlCols + ", [UpdatedOn]";
+            sqlVals = sqlVals + ", " + MaintenanceAttachment_DateValue(MaintenanceAttachment.UpdatedOn);
+
+            sqlCols = sqlCols + ", [IsActive]";
+            sqlVals = sqlVals + ", " + MaintenanceAttachment_BitValue(MaintenanceAttachment.IsActive);
+
+            sqlCols = sqlCols + ", [CreatedOn]";
+            sqlVals = sqlVals + ", " + MaintenanceAttachment_DateValue(MaintenanceAttachment.CreatedOn);
+
+            sqlCols = sqlCols + ", [UpdatedBy]";
+            sqlVals = sqlVals + ", " + MaintenanceAttachment_IdValue(MaintenanceAttachment.UpdatedBy);
+
+            sqlCols = sqlCols + ", [MaintenanceID]";
+            sqlVals = sqlVals + ", " + MaintenanceAttachment_IdValue(MaintenanceAttachment.MaintenanceID);
+
+            sqlCols = sqlCols + ", [CreatedBy]";
+            sqlVals = sqlVals + ", " + MaintenanceAttachment_IdValue(MaintenanceAttachment.CreatedBy);
+
+            // The SELECT follows in the same batch, so SCOPE_IDENTITY() is the identity generated
+            // by this INSERT. $IDENTITY stands for the identity column of the table.
+            string sqlFLDs = "Insert into [MaintenanceAttachment] (" + sqlCols.Substring(2) + ") Values (" + sqlVals.Substring(2) + "); " +
+                      " SELECT $IDENTITY AS EntryID, * FROM [MaintenanceAttachment] WHERE $IDENTITY = SCOPE_IDENTITY()";
 
             SqlDataReader maintenanceActioneader = await Utils.V( sqlFLDs);
 
             return DTO.MaintenanceAttachment(maintenanceActioneader);
+        }
+
+        /// <summary>
+        /// Writes a boolean as 1 or 0.
+        /// </summary>
+        private static string MaintenanceAttachment_BitValue(bool pValue)
+        {
+            return pValue ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted ISO 8601 text in whole seconds, which SQL Server reads the
+        /// same way under every language setting. A missing date becomes the bare word null.
+        /// </summary>
+        private static string MaintenanceAttachment_DateValue(DateTime? pValue)
+        {
+            if (pValue == null)
+                return "null";
+
+            return "'" + pValue.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Writes an ID with the invariant culture. A missing ID becomes the bare word null.
+        /// </summary>
+        private static string MaintenanceAttachment_IdValue(long? pValue)
+        {
+            if (pValue == null)
+                return "null";
+
+            return pValue.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
